When a shield from a shield gauge runs out, the player's inner glow is set to one hard-coded set of colours. That set matches neither skin 0 nor skin 1, and it overrides whatever skin 2 left in place. So after the first shield, every skin is left showing the wrong glow. The skin colours also live in a long if/else chain in Start. Each skin should be defined once, and ending a shield should bring back exactly the glow that skin had before, whichever skin is selected.

Start colours the head through a chain of conditions on skinType. Skin 0 and skin 1 each set the outer rim, the second outer rim, the inner rim, the three vignette rows, the body renderer and the three inner glows. A separate if for skin 2 sets only the vignette rows and the body to black, so its rims and glows keep the colours the materials already had. Any other skinType colours nothing.

BuffMove then changes the glows twice. At the start of the shield it sets C to (200, 10, 150, 255), B to (180, 0, 70, 255) and A to (150, 10, 200, 255). After the two-second wait it "restores" them, by its own comment, to C (255, 0, 220, 255), A (218, 255, 0, 220) and B (38, 13, 255, 200).

Those restore values do not belong to any skin. Skin 0 starts with A (180, 0, 70, 255), B (38, 13, 255, 200) and C (237, 4, 236, 200), so after one shield it ends with a yellow-green A and a different C. Skin 1 starts with A (218, 255, 0, 255), B (255, 228, 0, 255) and C (0, 73, 255, 255), so its B and C turn into skin-0-like colours and A loses some alpha. Skin 2 never set its glows, yet it is still forced onto those three colours. The comment that the glow is put back "in reverse of the setup above" is simply false for every skin.

The root cause is that the skin's glow colours exist only as literals scattered inside Start. BuffMove has nothing to go back to, so it hard-codes its own guess. I can see two ways out. One is to move the literals into BuffMove too, behind another skinType chain. That would copy the skin definitions a second time and still leave skin 2 unhandled, because skin 2 has no glow literals at all. The other is to remember, at the end of Start, the glow colours the materials actually carry once the skin is applied, and to restore exactly those. The second approach covers skin 2 and unknown skins for free, because it records what is really there rather than what a table claims. That is the one I take.

While doing that, I also want each skin defined in one place instead of three near-identical blocks. I plan a small nested palette type with one nullable Color32 per target: outer rim, second outer rim, inner rim, one shared colour for the three vignette rows, body, and the three glows. A static array holds one palette per skin index. A null entry means "leave this material alone", which is exactly how skin 2 behaves today: its palette only fills in the vignette rows and the body. Every skin uses one colour for all three vignette rows, so a single entry for them is enough. The comment that explained skins 0, 1 and 2 moves onto the table, and it gains a sentence saying that other skinType values change nothing.

Choosing the palette needs care because I do not know skinType's declared type. I only know it is compared with 0, 1 and 2, so it is some numeric type. Indexing the array with it directly would not compile if it were, say, a float. So I find the palette with a loop that compares skinType == i for each index and returns null when none matches. That works for any numeric type and keeps today's behaviour: only exact matches of 0, 1 and 2 colour anything. The old chain had an else-if between 0 and 1 and a separate if for 2, but the three cases are mutually exclusive, so a single lookup is equivalent.

Applying a palette goes through a helper that writes a renderer's material colour only when the entry has a value. Colour32 converts implicitly to Color, as the old assignments already relied on. After the palette is applied, whether or not one was found, three new private Color fields take the current colours of innerGlow_A, innerGlow_B and innerGlow_C. Reading material here gives each renderer its own instance, exactly as the old assignments did. For skin 2 this only creates those instances at Start instead of at the first shield, which changes nothing visible.

A second small helper sets all three glows at once. BuffMove uses it at both ends. At the start of the shield I pass the same three shield colours as today, so the shield look does not change; only the order of the three writes differs, which has no effect. At the end of the shield I pass the three remembered colours. The comment there is reworded to say the glow returns to the colours the skin gave at Start.

Now a worked example. For skin 0, a player who collects one shield gauge currently ends the shield with A (218, 255, 0, 220), B (38, 13, 255, 200) and C (255, 0, 220, 255). With the change, the same player ends it with A (180, 0, 70, 255), B (38, 13, 255, 200) and C (237, 4, 236, 200), identical to the moment Start finished. For skin 1, the end of the shield currently gives B (38, 13, 255, 200). With the change, it gives back (255, 228, 0, 255), and A and C return to (218, 255, 0, 255) and (0, 73, 255, 255).

Every colour written during Start stays the same, renderer for renderer, because the table holds the same literals as the chain it replaces. The hue values, the property block setup and the placement at the first buffered position sit above the skin block and are not touched. The public renderer fields keep their names, so the scene setup that assigns fields on the controller still compiles and gets the same result. GameManager's SetMoveSpeed and ToggleCollision calls and Playerball's use of sound_Ouch are unaffected.

There are a few edge cases to think about. Repeated shields are safe, because the remembered colours are taken once at Start and never overwritten by BuffMove, so a second shield restores the same colours as the first. Overlapping shields cannot happen: OnTriggerEnter starts BuffMove only while shieldOn is false, and BuffMove sets it true before its first yield. If the player dies during a shield, BuffMove still runs to its end. It now puts back the skin glow instead of the stray colours, which is at least consistent with the skin. If some other part of the partial class also retints the glows mid-run, the restore would undo that. I believe nothing else does, but that still has to be checked.

The glow renderers were already needed for skins 0 and 1 at Start and for every skin at the first shield. Reading them at Start for skin 2 therefore asks nothing new of a correctly set-up scene. It only moves the point where a missing renderer would fail.

A test should pin down a few things. For each of skins 0, 1 and 2, the glow colours after BuffMove completes must equal those read right after Start. For skin 2 and for an out-of-range skinType, the rims and glows must stay as authored in the material. For skins 0 and 1, every renderer must receive the same colours as before. The shield colours in the middle of BuffMove must stay the three current values.

@@ -103,9 +103,65 @@
     public Renderer innerGlow_A;
     public Renderer innerGlow_B;
     public Renderer innerGlow_C;
+
+    // Inner glow colours as the selected skin leaves them at Start; BuffMove restores these when
+    // the shield ends instead of one fixed set of colours.
+    private Color skinGlow_A;
+    private Color skinGlow_B;
+    private Color skinGlow_C;
     public ParticleSystem feedBackOnHighCombo;
 
     public GameObject shieldMeshModelRef;
+
+    /// <summary>
+    /// Material colours of one skin. A null entry leaves that renderer's current material colour
+    /// alone; the three vignette rows always share one colour.
+    /// </summary>
+    private class SkinPalette
+    {
+        public Color32? outerRim;
+        public Color32? outerRim_B;
+        public Color32? innerRim;
+        public Color32? vingetteRows;
+        public Color32? body;
+        public Color32? innerGlow_A;
+        public Color32? innerGlow_B;
+        public Color32? innerGlow_C;
+    }
+
+    // One palette per skinType, by index. Skins 0 and 1 colour every rim, vignette row, the body
+    // and the glows. Skin 2 only sets the vignette rows and the body to black, so the other
+    // materials keep their current colours. Any other skinType changes no colour.
+    private static readonly SkinPalette[] skinPalettes =
+    {
+        new SkinPalette
+        {
+            outerRim = new Color32(0, 0, 0, 224),
+            outerRim_B = new Color32(227, 5, 179, 200),
+            innerRim = new Color32(0, 0, 0, 255),
+            vingetteRows = new Color32(0, 0, 0, 255),
+            body = new Color32(0, 0, 0, 255),
+            innerGlow_A = new Color32(180, 0, 70, 255),
+            innerGlow_B = new Color32(38, 13, 255, 200),
+            innerGlow_C = new Color32(237, 4, 236, 200)
+        },
+        new SkinPalette
+        {
+            outerRim = new Color32(255, 255, 255, 255),
+            outerRim_B = new Color32(0, 255, 158, 255),
+            innerRim = new Color32(255, 255, 255, 255),
+            vingetteRows = new Color32(255, 255, 255, 255),
+            body = new Color32(255, 255, 255, 255),
+            innerGlow_A = new Color32(218, 255, 0, 255),
+            innerGlow_B = new Color32(255, 228, 0, 255),
+            innerGlow_C = new Color32(0, 73, 255, 255)
+        },
+        new SkinPalette
+        {
+            vingetteRows = new Color32(0, 0, 0, 255),
+            body = new Color32(0, 0, 0, 255)
+        }
+    };
 
 	public GameManager gameScript;
 	public GameObject ouchParts;
@@ -173,54 +229,72 @@
 		canSwipeMoveEnemy = false;
 
         /*********************** Skin Changes ********************/
-        if (skinType == 0)
-        {
-            // Skins 0 and 1 colour every rim, vignette row, the body and the glows. Skin 2 only
-            // sets the vignette rows and the body to black, so the other materials keep their
-            // current colours. Reading .material gives each renderer its own material instance.
-            outerRim.material.color = new Color32(0, 0, 0, 224);
-            outerRim_B.material.color = new Color32(227, 5, 179, 200);
-            innerRim.material.color = new Color32(0, 0, 0, 255);
-
-            vingetteRow_A.material.color = new Color32(0, 0, 0, 255);
-            vingetteRow_B.material.color = new Color32(0, 0, 0, 255);
-            vingetteRow_C.material.color = new Color32(0, 0, 0, 255);
-
-            meshRenderer.material.color = new Color32(0, 0, 0, 255);
-
-            innerGlow_A.material.color = new Color32(180, 0, 70, 255);
-            innerGlow_B.material.color = new Color32(38, 13, 255, 200);
-            innerGlow_C.material.color = new Color32(237, 4, 236, 200);
-
-        }
-        else if (skinType == 1)
-        {
-            outerRim.material.color = new Color32(255, 255, 255, 255);
-            outerRim_B.material.color = new Color32(0, 255, 158, 255);
-            innerRim.material.color = new Color32(255, 255, 255, 255);
-
-            vingetteRow_A.material.color = new Color32(255, 255, 255, 255);
-            vingetteRow_B.material.color = new Color32(255, 255, 255, 255);
-            vingetteRow_C.material.color = new Color32(255, 255, 255, 255);
-
-            meshRenderer.material.color = new Color32(255, 255, 255, 255);
-
-            innerGlow_A.material.color = new Color32(218,255,0,255);
-            innerGlow_B.material.color = new Color32(255,228,0, 255);
-            innerGlow_C.material.color = new Color32(0,73, 255, 255);
-
-        }
-        if (skinType == 2)
-        {
-            vingetteRow_A.material.color = new Color32(0, 0, 0, 255);
-            vingetteRow_B.material.color = new Color32(0, 0, 0, 255);
-            vingetteRow_C.material.color = new Color32(0, 0, 0, 255);
-
-            meshRenderer.material.color = new Color32(0, 0, 0, 255);
-        }
+        // Colours the head from the palette of the selected skin, then remembers the resulting
+        // inner glow colours so BuffMove can put them back when the shield ends.
+        ApplySkinPalette(GetSkinPalette());
 
         /*********************** Skin Changes ********************/
     }
+
+    /// <summary>
+    /// Returns the palette whose index equals skinType, or null when there is none.
+    /// </summary>
+    SkinPalette GetSkinPalette()
+    {
+        for (int i = 0; i < skinPalettes.Length; i++)
+        {
+            if (skinType == i)
+            {
+                return skinPalettes[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Colours the head from the palette, skipping null entries, then stores the inner glow
+    /// colours that result so they can be restored after the shield. Reading .material gives
+    /// each renderer its own material instance.
+    /// </summary>
+    void ApplySkinPalette(SkinPalette palette)
+    {
+        if (palette != null)
+        {
+            SetMaterialColor(outerRim, palette.outerRim);
+            SetMaterialColor(outerRim_B, palette.outerRim_B);
+            SetMaterialColor(innerRim, palette.innerRim);
+
+            SetMaterialColor(vingetteRow_A, palette.vingetteRows);
+            SetMaterialColor(vingetteRow_B, palette.vingetteRows);
+            SetMaterialColor(vingetteRow_C, palette.vingetteRows);
+
+            SetMaterialColor(meshRenderer, palette.body);
+
+            SetMaterialColor(innerGlow_A, palette.innerGlow_A);
+            SetMaterialColor(innerGlow_B, palette.innerGlow_B);
+            SetMaterialColor(innerGlow_C, palette.innerGlow_C);
+        }
+
+        skinGlow_A = innerGlow_A.material.color;
+        skinGlow_B = innerGlow_B.material.color;
+        skinGlow_C = innerGlow_C.material.color;
+    }
+
+    static void SetMaterialColor(Renderer target, Color32? color)
+    {
+        if (color.HasValue)
+        {
+            target.material.color = color.Value;
+        }
+    }
+
+    void SetInnerGlow(Color a, Color b, Color c)
+    {
+        innerGlow_A.material.color = a;
+        innerGlow_B.material.color = b;
+        innerGlow_C.material.color = c;
+    }
+
     int dieCounter = 0;
 	/// <summary>
 	/// Clears GameManager's shield flag and starts EndShield, then calls GameOver synchronously
@@ -487,9 +561,8 @@
 
         KissSound.volume = 1f;
 
-        innerGlow_C.material.color = new Color32(200, 10, 150, 255);
-        innerGlow_B.material.color = new Color32(180, 0, 70, 255);
-        innerGlow_A.material.color = new Color32(150, 10, 200, 255);
+        // The shield glow is the same for every skin.
+        SetInnerGlow(new Color32(150, 10, 200, 255), new Color32(180, 0, 70, 255), new Color32(200, 10, 150, 255));
         shield_ActuaSFX.mustIncrease = true;
 		yield return new WaitForSeconds (0.1f);
 		ShieldGainedSound.volume = 1f;
@@ -525,11 +598,10 @@
 
 		yield return new WaitForSeconds (2.0f);
 
-        // After the shield time, the glow colours, mouth meshes, shield effect, sounds and looping
-        // haptic are restored in reverse of the setup above.
-        innerGlow_C.material.color = new Color32(255, 0, 220, 255);
-        innerGlow_A.material.color = new Color32(218, 255, 0, 220);
-        innerGlow_B.material.color = new Color32(38, 13, 255, 200);
+        // After the shield time, the glow colours go back to those the skin gave at Start, and the
+        // mouth meshes, shield effect, sounds and looping haptic are restored in reverse of the
+        // setup above.
+        SetInnerGlow(skinGlow_A, skinGlow_B, skinGlow_C);
 
         shape_Side_Normal.SetActive (true);
 		mouthBottom.SetActive (false);
